An address that sits in more than one of To, Cc and Bcc shows up once for each in the flattened recipient listings, and the total and the summary text count it each time. A mail to two people can read as three recipients. Callers should be able to ask for each address to be listed and counted once, ignoring letter case, in the first place it appears: To, then Cc, then Bcc. Entries without an address should all stay. This must be opt-in: by default every listing stays as it is, and the three recipient sets are never altered.

The class keeps To, Cc and Bcc as three separate hash sets, and each flattened view walks them in that order and appends everything it finds. A hash set only removes duplicates inside itself, so nothing ever compares a To entry with a Cc entry. The header comment admits the result: an address present in two sets appears twice and counts twice in TotalRecipients. That is a reasonable raw view, but it is a poor answer to the question of how many people a mail reaches.

The effect is easiest to see in the summary text. Take a To set holding a, and a Cc set holding A and b. Today RecipientsList gives a, A, b, and GetRecipientsString returns "3 Recipients (a, A, b)", although only two mailboxes are meant. With the new option on, the list is a, b and the text becomes "2 Recipients (a, b)". A second case has a in both To and Cc. Today that reads "2 Recipients (a, a)"; with the option on there is one recipient, and the summary is that address alone, as the method's own comment describes for a single recipient.

I make this a choice and not a new default. The notify info class passes on the display names, the address list, the total and the summary string, and it picks between a singular and a plural heading from the total. Changing those numbers for everybody would alter texts that nobody has asked to change. So ListEachAddressOnce is a plain bool property that starts false, and object initialisers that only set ToRecipients compile and behave as before.

The three view getters repeat the same steps with a different projection: display name, email, or the entry itself. If I put the new rule into each of them, I would have three copies that could drift apart, and the display names could stop lining up with the addresses. Instead one private method, GetListedRecipients, decides which entries are listed and in what order, and the getters only project from it. Name number two and address number two then always belong to the same entry, whichever way the option is set.

The obvious alternative is to call Distinct on the address list. That would fix RecipientsList, and the total and summary built from it, but it cannot serve the display names, because two different people may share a name and must both stay. Calling Distinct on the entries would lean on RecipientIdentity equality, which probably takes more than the address into account; I would have to check that, and the feature is about addresses anyway. Tracking seen addresses explicitly says what is meant.

Another route is to remove the repeats from the sets themselves when the option is switched on. I reject that because the sets are public and settable, and other code merges into them and adds to them at any time, so a clean-up done once would soon be out of date. It would also destroy information: turning the option off again could not bring the Cc entry back. Filtering on read keeps the sets exactly as the caller filled them, and it matches the way the views are already rebuilt on each read.

Because the filter runs over To, then Cc, then Bcc, the first entry for an address wins. A person in both To and Cc is listed at the To position with the display name stored there. Addresses are compared with StringComparer.OrdinalIgnoreCase, since mail addresses that differ only in case are in practice the same mailbox, and this needs the System namespace imported. I do not trim or otherwise normalise the text, so an address with a stray space still counts as a different one.

Entries with a null or blank Email need a decision. Treating the blank as an address would collapse several named but unaddressed entries into one, which hides exactly the entries somebody would want to notice. They are therefore always kept. One more subtlety is that a single set can hold two entries with the same address if their equality allows it; with the option on they also collapse to one, and which of them survives depends on the enumeration order of the set.

The option belongs to the object it is set on. Code that unions the three sets of one instance into another copies the entries and not the flag, so whoever wants the shorter listing has to set it on the instance that is finally read. I leave that as it is, because carrying the flag along would need a rule for two instances that disagree. If the class is serialised anywhere, the extra property would show up there, and that still has to be checked.

Tests should pin the default first: a in To and Cc gives two entries in every view, in To, Cc, Bcc order. With the option on, the same input gives one entry and the summary is the address alone. Further cases are addresses differing only in case, a repeat between Cc and Bcc, two people with equal display names but different addresses who both stay, and two entries without an address who both stay. A last one should read the views with the option on, switch it off, and find all entries again.

@@ -1,9 +1,11 @@
 /*
  * Holds To, Cc and Bcc recipients as three hash sets and builds flattened views from them on each
- * read. Every view lists To, then Cc, then Bcc. An address present in two sets therefore appears
+ * read. Every view lists To, then Cc, then Bcc. By default an address present in two sets appears
  * twice and counts twice in TotalRecipients, while duplicates within one set follow
- * RecipientIdentity equality.
+ * RecipientIdentity equality. With ListEachAddressOnce set, the views keep only the first entry
+ * for each address; the three sets themselves stay as the caller filled them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,33 +20,21 @@
         {
             get
             {
-                List<string> recipients = new List<string>();
-                recipients.AddRange(ToRecipients.Select(x => x.DisplayName).ToList());
-                recipients.AddRange(CcRecipients.Select(x => x.DisplayName).ToList());
-                recipients.AddRange(BccRecipients.Select(x => x.DisplayName).ToList());
-                return recipients;
+                return GetListedRecipients().Select(x => x.DisplayName).ToList();
             }
         }
         public List<string> RecipientsList
         {
             get
             {
-                List<string> recipients = new List<string>();
-                recipients.AddRange(ToRecipients.Select(x => x.Email).ToList());
-                recipients.AddRange(CcRecipients.Select(x => x.Email).ToList());
-                recipients.AddRange(BccRecipients.Select(x => x.Email).ToList());
-                return recipients;
+                return GetListedRecipients().Select(x => x.Email).ToList();
             }
         }
         public List<RecipientIdentity> RecipientsWithIdentity
         {
             get
             {
-                List<RecipientIdentity> recipients = new List<RecipientIdentity>();
-                recipients.AddRange(ToRecipients.ToList());
-                recipients.AddRange(CcRecipients.ToList());
-                recipients.AddRange(BccRecipients.ToList());
-                return recipients;
+                return GetListedRecipients();
             }
         }
 
@@ -60,6 +50,13 @@
         public HashSet<RecipientIdentity> CcRecipients { get; set; } = new HashSet<RecipientIdentity>();
         public HashSet<RecipientIdentity> BccRecipients { get; set; } = new HashSet<RecipientIdentity>();
 
+        /// <summary>
+        /// When true, the flattened views and TotalRecipients take each address once, ignoring
+        /// letter case, at the first place it appears: To before Cc before Bcc.
+        /// False by default, which lists every entry of every set.
+        /// </summary>
+        public bool ListEachAddressOnce { get; set; }
+
         public EmailRecipients()
         {
             ToRecipients = new HashSet<RecipientIdentity>();
@@ -69,7 +66,8 @@
 
         /// <summary>
         /// E.g. no recipients gives the fixed message, one gives that address alone, and a, b, c
-        /// gives "3 Recipients (a, b, c)".
+        /// gives "3 Recipients (a, b, c)". An address held by both To and Cc makes two recipients
+        /// here, or one with ListEachAddressOnce set.
         /// </summary>
         public string GetRecipientsString()
         {
@@ -88,5 +86,33 @@
             return recipientsStr.ToString();
         }
 
+        /// <summary>
+        /// The entries behind every flattened view, in To, Cc, Bcc order, with repeated addresses
+        /// left out when ListEachAddressOnce is set.
+        /// </summary>
+        private List<RecipientIdentity> GetListedRecipients()
+        {
+            List<RecipientIdentity> recipients = new List<RecipientIdentity>();
+            recipients.AddRange(ToRecipients);
+            recipients.AddRange(CcRecipients);
+            recipients.AddRange(BccRecipients);
+            if (!ListEachAddressOnce)
+            {
+                return recipients;
+            }
+
+            HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<RecipientIdentity> listed = new List<RecipientIdentity>();
+            foreach (RecipientIdentity recipient in recipients)
+            {
+                // Entries without an address cannot repeat one, so they all stay.
+                if (string.IsNullOrWhiteSpace(recipient.Email) || seenAddresses.Add(recipient.Email))
+                {
+                    listed.Add(recipient);
+                }
+            }
+            return listed;
+        }
+
     }
 }
